The user tests check Login only against users made by the test helper, and check Register, UpdateUser and ModifyUser only by reading the row back. Nothing shows that sign-in actually follows what those calls store. A newly registered user logging in is never tested, and neither is the old password stopping to work after a change, nor the old login id or role stopping to match after an update. The test names also claim that roles other than 2 sign in as 1, but only role 1 is tried. These sign-in cases need coverage.

The login tests today cover two users, and both come from Database.NewUser. A role 2 user with the right password gets 5. A role 1 user gets 0 for an unknown login id, 3 for a wrong password (a case difference alone is enough), 2 for the wrong role and 1 on a full match. The storage tests are separate. Register, UpdateUser and ModifyUser are each checked by reading the row back with GetUserById or GetUserByuserid and comparing fields. No test ties the two together. If Login read from somewhere other than what those methods write, every current test would still pass. That could happen if it matched on a stale column, or if ModifyUser stored the password somewhere Login does not look.

The second test's name says it "lets other roles in as 1", but the only role it tries is 1. Role 3 is clearly in use, since Register and UpdateUser both take it from RoleManager.GetRoleById(3). So the claim that any role other than 2 gives 1 on a full match is untested for the one other role the tests know about. I want a role 3 user from NewUser, which the header says passes its first argument through as the role id. Login with role 3 should give 1 and return that user. Login with role 2 should give 2 and a null user, because the right password with the wrong role gives 2.

The main gap is sign-in after a change. I treat it as one feature of the suite: Login follows what the storage calls have stored. It needs a case for each storage path, placed next to the test that already checks that path by reading back, so each pair reads together.

For Register, I build a User the same way Register_stores_every_field does, with a fresh UID from Database.Unique, department 1 and role 2. The password is "Pw" with a capital letter. Logging in with "pw" must give 3 and a null user, since the refusal test already treats a case-only difference as a wrong password. Logging in with "Pw" and role 2 must give 5 and hand back a user whose UID is the registered one. This shows the password is stored as typed, not lowercased or trimmed on the way in.

Register_stores_missing_details_as_empty shows that null address, phone and email are stored as empty strings. What it does not show is that such a user is usable afterwards. A second Register case with those three fields null and role 3 covers this. Login with role 3 gives 1 and the registered user. Login with role 1 gives 2, because role 1 is the wrong role for this user. This also exercises the role-3-as-1 rule on a user created by Register instead of by the helper.

UpdateUser is the path most likely to confuse sign-in, because it changes the login id itself. The existing test already reads the row back by ID for that reason. My case takes a NewUser(2, "pw"), keeps the old UID in a local, sets a new UID from Database.Unique("renamed") and role 3, and calls UpdateUser. Afterwards the old UID must give 0 with a null user. Under the new UID, role 2 must give 2, because it is no longer the user's role, and role 3 must give 1 with the same ID. This relies on the User returned by NewUser probably carrying "pw" in UPassWord, so that UpdateUser writes the same password back. The existing UpdateUser test already passes that object straight to UpdateUser, so I am not adding a new dependency.

For ModifyUser, I call it with the same arguments as the existing test, so the password becomes "new pw". Login with the old "pw" and role 2 must give 3 and a null user. Login with "new pw" and role 2 must give 5 and the same ID. The existing ModifyUser test says login id, department and role are unchanged, and this shows the same thing from the sign-in side: the user is still found under the same UID and still counts as role 2.

Worked through with values, the UpdateUser case shows what is untested today. Take a user created as "u…" with role 2, renamed to "renamed…" with role 3. The current tests confirm only that GetUserById returns the new UID and RoleID 3, along with the new name and sex. Login("u…", "pw", 2) should now be 0, Login("renamed…", "pw", 2) should be 2, and Login("renamed…", "pw", 3) should be 1, and none of these is checked. For ModifyUser, the current test confirms UPassWord reads back as "new pw". Login(uid, "pw", 2) giving 3 and Login(uid, "new pw", 2) giving 5 are new checks.

I also tighten the two success checks that exist. They compare only validUser.ID. I add a UID comparison, so a Login that returned the right key with a different login id would fail. This matters more now that the new cases rely on validUser to show Login picked up stored changes. It sharpens the tests without loosening anything.

I considered folding the new Login assertions into the existing storage tests, for example adding Login calls at the end of UpdateUser_saves_the_login_id_role_and_details. I keep them separate because the existing tests are about what is stored, and a failure there should point at storage, not at sign-in. Separate facts also keep each test to a single behaviour, as the file already does with one Fact per rule.

I also considered using NewUser for the Register cases. That would skip Register entirely, and Register is the path I want covered. NewUser is right for the role 3 check, because there the question is Login's code mapping and not storage.

The file header describes what the suite holds the code to, so it has to say this too. I extend its sentence on Register, UpdateUser and ModifyUser to say that Login must then follow what they stored: a registered user, a changed login id or role, and a changed password. I rewrap the remaining lines and keep the wording on lookups and Unlocked as it is.

For edge cases, every refusal assertion is paired with Assert.Null(validUser), matching the existing rule that the out user is set only on success. Every success is followed by an ID or UID check. Each new user gets a fresh UID from Database.Unique or NewUser, so the tests do not collide with each other or with rows left by earlier runs. I do not test what happens when the wrong role and the wrong password come together, or when a null password is passed, because nothing in the current tests fixes the order of those checks or that behaviour.

@@ -2,8 +2,9 @@
  * Tests UserManager sign-in and user storage against the test database. The first argument to
  * Database.NewUser ends up as the role id. Login is held to numeric result codes, with the out
  * user set only on success. Register, UpdateUser and ModifyUser are checked by reading the row
- * back. Lookups must give null when nothing matches, and must throw on a row with empty columns
- * without leaving Unlocked unmet.
+ * back, and Login must then follow what they stored: a registered user, a changed login id or
+ * role, and a changed password. Lookups must give null when nothing matches, and must throw on
+ * a row with empty columns without leaving Unlocked unmet.
  */
 using System;
 using System.Data.OleDb;
@@ -24,6 +25,20 @@
             // A full match in role 2 gives 5, not the 1 that role 1 gets.
             Assert.Equal(5, UserManager.Login(student.UID, "secret", 2, out validUser));
             Assert.Equal(student.ID, validUser.ID);
+            Assert.Equal(student.UID, validUser.UID);
+        }
+
+        [Fact]
+        public void Login_lets_a_role_3_user_in_as_1()
+        {
+            User user = Database.NewUser(3, "secret");
+            User validUser;
+            // Only role 2 gives 5. Any other role, here 3, gives the same 1 as role 1 on a full
+            // match, and the wrong role still gives 2.
+            Assert.Equal(2, UserManager.Login(user.UID, "secret", 2, out validUser));
+            Assert.Null(validUser);
+            Assert.Equal(1, UserManager.Login(user.UID, "secret", 3, out validUser));
+            Assert.Equal(user.ID, validUser.ID);
         }
 
         [Fact]
@@ -42,6 +57,7 @@
             Assert.Null(validUser);
             Assert.Equal(1, UserManager.Login(admin.UID, "secret", 1, out validUser));
             Assert.Equal(admin.ID, validUser.ID);
+            Assert.Equal(admin.UID, validUser.UID);
         }
 
         [Fact]
@@ -67,6 +83,25 @@
         }
 
         [Fact]
+        public void A_registered_user_can_log_in_with_the_stored_password()
+        {
+            User user = new User();
+            user.UID = Database.Unique("u");
+            user.UserName = "Chen Jie";
+            user.UPassWord = "Pw";
+            user.UDepartment = DepartmentManager.GetDepartmentById(1);
+            user.URole = RoleManager.GetRoleById(2);
+            Assert.True(UserManager.Register(user));
+
+            // The password is kept as typed, so a case difference alone still counts as wrong.
+            User validUser;
+            Assert.Equal(3, UserManager.Login(user.UID, "pw", 2, out validUser));
+            Assert.Null(validUser);
+            Assert.Equal(5, UserManager.Login(user.UID, "Pw", 2, out validUser));
+            Assert.Equal(user.UID, validUser.UID);
+        }
+
+        [Fact]
         public void Register_stores_missing_details_as_empty()
         {
             User user = new User();
@@ -81,6 +116,27 @@
 
             User stored = UserManager.GetUserByuserid(user.UID);
             Assert.Equal(new[] { "", "", "" }, new[] { stored.UAddress, stored.UPhone, stored.UEmail });
+        }
+
+        [Fact]
+        public void A_user_registered_without_details_can_still_log_in_in_its_role()
+        {
+            User user = new User();
+            user.UID = Database.Unique("u");
+            user.UPassWord = "pw";
+            user.UAddress = null;
+            user.UPhone = null;
+            user.UEmail = null;
+            user.UDepartment = DepartmentManager.GetDepartmentById(1);
+            user.URole = RoleManager.GetRoleById(3);
+            Assert.True(UserManager.Register(user));
+
+            // Role 1 is the wrong role for this user, while its own role 3 lets it in as 1.
+            User validUser;
+            Assert.Equal(2, UserManager.Login(user.UID, "pw", 1, out validUser));
+            Assert.Null(validUser);
+            Assert.Equal(1, UserManager.Login(user.UID, "pw", 3, out validUser));
+            Assert.Equal(user.UID, validUser.UID);
         }
 
         [Fact]
@@ -135,6 +191,26 @@
         }
 
         [Fact]
+        public void Login_follows_a_login_id_and_role_changed_by_UpdateUser()
+        {
+            User user = Database.NewUser(2, "pw");
+            string oldUid = user.UID;
+            user.UID = Database.Unique("renamed");
+            user.URole = RoleManager.GetRoleById(3);
+            Assert.True(UserManager.UpdateUser(user));
+
+            // The old login id no longer matches, and under the new one the old role 2 is now
+            // the wrong role while role 3 lets the user in as 1.
+            User validUser;
+            Assert.Equal(0, UserManager.Login(oldUid, "pw", 2, out validUser));
+            Assert.Null(validUser);
+            Assert.Equal(2, UserManager.Login(user.UID, "pw", 2, out validUser));
+            Assert.Null(validUser);
+            Assert.Equal(1, UserManager.Login(user.UID, "pw", 3, out validUser));
+            Assert.Equal(user.ID, validUser.ID);
+        }
+
+        [Fact]
         public void ModifyUser_changes_the_details_and_keeps_login_id_department_and_role()
         {
             User user = Database.NewUser(2, "pw");
@@ -147,5 +223,20 @@
                 new object[] { stored.UPassWord, stored.UserName, stored.USex, stored.UAddress, stored.UPhone, stored.UEmail,
                     stored.UID, stored.UDepartment.DepartmentID, stored.URole.RoleID });
         }
+
+        [Fact]
+        public void Login_follows_a_password_changed_by_ModifyUser()
+        {
+            User user = Database.NewUser(2, "pw");
+            UserManager.ModifyUser(user.ID, "new pw", "Zhang Wei", true, "Street 9", "123", "z@example.org");
+
+            // The old password is now wrong, and the new one lets the student in under the
+            // unchanged login id and role.
+            User validUser;
+            Assert.Equal(3, UserManager.Login(user.UID, "pw", 2, out validUser));
+            Assert.Null(validUser);
+            Assert.Equal(5, UserManager.Login(user.UID, "new pw", 2, out validUser));
+            Assert.Equal(user.ID, validUser.ID);
+        }
     }
 }
